While the lifter is in hit stun, its hands and back foot are meant to look planted, but each limb aims at a spot worked out afresh from the reference pose on every animation tick. If the body is pushed or swayed during the stun, all three limbs glide along with it. Designers should be able to set how far a limb's reference point may move before the limb takes a new step, in units that follow the enemy's size. Until then the limb should stay where it found ground. Existing lifters must look exactly as they do now unless this is set.

The header comment says this state keeps the lifter's limbs planted through inverse kinematics on each animation tick. In practice nothing remembers where a limb was planted. Each of the three limb methods arrives at the interpolation step with a freshly computed `rice`, and the `Vector3.Lerp` pulls the driven hand or foot towards it. For the two hands the fallback just above that step is plainly the reference bone's position moved down by `maxIKheight`, and the ground result is probably anchored to the same bone.

So the target has no history. If the reference pose moves sideways by some amount, the target moves with it on the same tick, and the limb follows at the interpolation rate. That suits a limb that is meant to trail the body, but it reads as skating during a stun, when a heavy creature is shoved and its feet ought to stay put until it has to catch itself.

What I want is a small memory per limb: whether it is planted, the target it was planted at, and where its reference end was at that moment. While the reference end stays within a chosen distance of that remembered position, the limb keeps its old target. Once it goes further, the limb takes the target of the current tick and remembers that instead. The existing interpolation then turns the jump between the two targets into a quick step, so no new motion code is needed.

The natural place for this is between working out `rice` and interpolating it. At that point the ground search is finished, `hit` tells me whether it found anything, and everything below only consumes `rice`. One shared `HoldFooting` helper serves all three limbs, each passing its own memory by reference. Skipping the search while a limb is held would save a cast, but it means adding another branch ahead of the search in three methods and clearing the memory in several places. One call after the search keeps the decision in one spot.

How I measure the movement matters. Comparing the reference end with the planted target looks tempting, but those two are offset in height from the start, so a threshold on that distance would mean something different on every terrain. Measuring only sideways movement fixes that and breaks another case: a lifter knocked straight up would keep its limbs on the ground however high it went. Comparing the reference end with its own position at planting starts at zero, covers every direction, and also counts the swing of a limb when the body turns on the spot.

For the setting itself I prefer a single public float, `footingHoldDistance`, over a switch plus a distance. Zero means off, and zero is the default, so the helper hands back the computed target untouched and the interpolation gets the same input as today. Because the header says all heights scale with the Y scale captured at entry, the distance is multiplied by `initialScale` too. A value of 1.5 on a lifter captured at scale 2 therefore allows 3 units of movement, and a scale change during the stun does not alter it.

Take flat ground, scale 1, a tick of 0.02 seconds and a hand whose driven position and target both start at x = 0. The interpolation factor is 10 times 0.02, or 0.2. Let the body slide 0.5 units per tick, with the target following it. Under the present lines the targets are 0.5, 1.0, 1.5 and 2.0, and the hand goes to 0.1, 0.28, 0.524 and about 0.819. It is moving from the very first tick, which is the glide I want to be able to avoid.

With the distance set to 1.5, the first three ticks measure 0.5, 1.0 and 1.5 from the planting position. The comparison is inclusive, so all three hold and the hand stays at 0. The fourth tick measures 2.0, so the hand is replanted at x = 2.0 and moves to 0.4 on that tick, continuing towards 2.0 afterwards. With the distance left at 0, the four positions are the same as before.

Missing ground needs care. Only a target that came from a real hit should be held, because the fallback point hangs in the air and pinning a limb there would look wrong. When the search finds nothing and no footing is held, the fallback is used for that tick and the limb tries again on the next. When a footing is already held and the body is nudged over an edge, the limb keeps its spot until the distance is exceeded, which is what a creature bracing itself should do.

The memory must not survive from one stun to the next. `SetBehaviour` already captures the scale at entry, so it is the right place to forget all three footings; otherwise a second stun near the first could snap a limb back to an old spot. I also forget the footing whenever the distance is zero or below, so that raising the value in the inspector mid-stun starts from the current target and not from something stale.

Two limits I accept. A held target is a world position, so ground that itself moves will slide beneath the limb until the reference end has travelled far enough. Also, a pure shove moves all three reference ends equally, so the limbs can step on the same tick. Staggering them would need the limbs to know about one another, and I would want to see the simple version in motion before adding that.

A test should pin down four things: with the distance at zero the driven positions match the plain interpolation; with it set, the target stays fixed up to and including the scaled distance and changes just beyond it; a limb without ground is never held; and calling `SetBehaviour` again discards the earlier footing. The new public field should simply appear in the inspector at zero for existing lifters, so no asset should need touching.

@@ -1,6 +1,8 @@
 /*
  * Hit-stun state with no behaviour of its own that keeps the lifter's three limbs planted by
- * inverse kinematics each animation tick, then hands over to walking. Its IK follows the same
+ * inverse kinematics each animation tick, then hands over to walking. With footingHoldDistance
+ * above zero, a limb that has found ground keeps that spot until its reference end has moved
+ * further than that, so a pushed body steps instead of sliding. Otherwise its IK follows the same
  * steps as Lifter_AdvancedAttack without the curve-driven lift. All heights are scaled by the Y
  * scale captured when the state is set, not by the current scale. SetBehaviour must run before
  * UpdateAnimation, since it fetches the EnemyPart the IK writes to.
@@ -28,6 +30,26 @@
     /// Fraction of the remaining gap closed per second, which is about 17% per frame at 60 fps.
     /// </summary>
     private float IKinterpolationSpeed = 10f;
+    /// <summary>
+    /// How far the reference end of a limb may move, in units scaled by initialScale, before the
+    /// limb leaves the spot it is planted on. Zero or less turns this off, so the limbs follow the
+    /// reference pose on every tick.
+    /// </summary>
+    public float footingHoldDistance = 0f;
+
+    /// <summary>
+    /// Remembers where a limb was planted and where its reference end was at that moment.
+    /// </summary>
+    private struct Footing
+    {
+        public bool planted;
+        public Vector3 target;
+        public Vector3 reference;
+    }
+
+    private Footing rightHandFooting;
+    private Footing leftHandFooting;
+    private Footing backFootFooting;
 
     public override void AwakeBehaviour()
     {
@@ -37,6 +59,12 @@
     public override void SetBehaviour()
     {
         initialScale = enemy.transform.localScale.y;
+        // Footings belong to a single stun; one left from an earlier stun would pull the limb back
+        // to an old spot.
+        rightHandFooting.planted = false;
+        leftHandFooting.planted = false;
+        backFootFooting.planted = false;
+
         // The part is fetched here and nowhere else in this class, so calling UpdateAnimation
         // before SetBehaviour leaves it null.
         part = GetComponent<EnemyPart>();
@@ -61,6 +89,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the IK target to use this tick: the planted one while the reference end stays within
+    /// footingHoldDistance of where it was at planting, otherwise the given target.
+    /// </summary>
+    private Vector3 HoldFooting(ref Footing footing, Vector3 target, Vector3 reference, bool grounded)
+    {
+        if (footingHoldDistance <= 0f)
+        {
+            // Forgotten here too, so raising the distance during a stun starts from a fresh spot.
+            footing.planted = false;
+            return target;
+        }
+
+        // The reference end is compared with its own earlier position, not with the target, because
+        // those two are already apart in height when the limb is planted.
+        if (footing.planted && Vector3.Distance(reference, footing.reference) <= footingHoldDistance * initialScale)
+        {
+            return footing.target;
+        }
+
+        // Only a target above real ground is held; a hanging one is worked out again next tick.
+        footing.planted = grounded;
+        footing.target = target;
+        footing.reference = reference;
+        return target;
+    }
+
     public void RigthLegInverseKinematic()
     {
         RaycastHit hit;
@@ -81,6 +136,9 @@
             //if ground not found, put the IK under the rig bones 
             rice = enemy.position_rightHand.position - enemy.transform.up * maxIKheight * initialScale;
         }
+
+        //keep the planted point while the reference hand stays close; the collider is null on a miss
+        rice = HoldFooting(ref rightHandFooting, rice, enemy.position_rightHand.position, hit.collider != null);
 
         //interpolation
         rice = Vector3.Lerp(part.part_rightHand.position, rice, IKinterpolationSpeed * Time.deltaTime);
@@ -138,6 +196,9 @@
             rice = enemy.position_leftHand.position - enemy.transform.up * maxIKheight * initialScale;
         }
 
+        //keep the planted point while the reference hand stays close
+        rice = HoldFooting(ref leftHandFooting, rice, enemy.position_leftHand.position, hit.collider != null);
+
         //interpolation
         rice = Vector3.Lerp(part.part_leftHand.position, rice, IKinterpolationSpeed * Time.deltaTime);
 
@@ -188,6 +249,9 @@
         }
 
 
+        //keep the planted point while the reference foot stays close
+        rice = HoldFooting(ref backFootFooting, rice, enemy.position_leftFoot.position, hit.collider != null);
+
         //interpolation
         rice = Vector3.Lerp(part.part_leftFoot.position, rice, IKinterpolationSpeed * Time.deltaTime);
 
